The fee assign group add service always sends every rule group in the request. A caller that wants only some of them added, such as the ones an operator picked, has to build a second request with a trimmed array.

Let the caller give the service a condition that decides which rule groups go out. After the request is built, the caller should be able to see which groups it carried and how many were left out. If the condition leaves nothing to add, building must fail clearly and not produce an empty add. Callers that set no condition must get the same request as today.

Today BuildRequestData passes the whole _AssignRuleGroupInfo_ array to Array.ConvertAll with ConvertAssignRuleGroup. Every rule group the model request holds therefore becomes a wire group, in the same order, and nothing on the service can change that. The reviewer is converted separately into master_info, so one reviewer goes with whatever set of groups is in the request.

The need comes from that all-or-nothing mapping. If a screen holds one request with several rule groups and only some of them should be added now, the caller has to copy the request, trim the array and carry the reviewer across by hand. The service is already the place where model groups become wire groups, so it is the natural place to decide which ones do.

I make the condition a Predicate over the model AssignRuleGroup, exposed as a settable property called GroupFilter that is null by default. A list of indexes would also work, but indexes go stale as soon as the array is rebuilt, while a predicate can test anything on the group itself. It also fits the existing style, because Array.FindAll takes a Predicate much as Array.ConvertAll already takes a conversion method here, and System is already imported.

The filter has to run on the model groups, before conversion. ConvertAssignRuleGroup returns a wire struct, and a caller should not need to know its layout to choose a group. Filtering first also means rejected groups are never cloned at all, so a half-filled group that the operator has not picked cannot disturb the build through its conversion.

Take a request with three groups, A, B and C, and a filter that accepts A and C. Under the present lines there is no filter to set and _AssignRuleGroup_ gets three entries, for A, B and C. Under the new lines Array.FindAll yields A and C, the conversion gives two wire entries in that order, SelectedGroups holds A and C, and SkippedGroupCount is 1.

With the same three groups and no filter, the selection step hands back the request's array as it is and Array.ConvertAll produces three entries exactly as now. SelectedGroups then lists all three and SkippedGroupCount is 0. A null array with no filter still reaches Array.ConvertAll and still raises ArgumentNullException, and with a filter Array.FindAll raises the same exception type. An empty array without a filter still gives an empty wire array, since I do not want to change what that caller gets.

A filter that accepts nothing is the case that needs a decision. Sending an add with a reviewer and no groups would be a pointless message, and how the server answers it still has to be checked. I prefer to stop with an InvalidOperationException that says the filter leaves no rule group to add. This can only happen when a filter is set, so no existing caller can meet it. An empty source array combined with a filter ends the same way, which seems right, because the caller asked for a selection and there is none.

The caller also needs to know what actually went into the request, for example to clear the marks on the rows that were included. Running the predicate again outside is not reliable if it depends on state that has changed since, such as check boxes. So the service keeps the result of the one selection it made, and each group is tested exactly once per build. I record the groups themselves and only a count for the rest, because the rest can be worked out from the request if anyone wants it.

SelectedGroups describes what the request was built from, not what the server accepted. I word its comment that way on purpose, since a caller still has to look at the return code before treating the groups as added. The values are stored only after both the groups and the reviewer have been converted, so a conversion that throws does not leave a selection that never became a request.

Stale values are the other trap. If an instance is given a second request, the selection from the first must not survive, so assigning Request clears it. The same instance could also build twice from one request, with the second build failing, so the build clears it at the start as well. The constructor uses the same clearing step, which means SelectedGroups is an empty array rather than null before anything has been built.

When no filter is set, the selected array is the request's own array. Handing that reference out would let a later change to the request rewrite the record of what was sent, so I store a shallow copy. The group objects are still shared, which is what a caller needs to match them against its own rows. The copy is taken after the conversion, so it does not alter which exception a null array produces.

Changing GroupFilter after a build does not touch the recorded selection, because those values describe the last request and not the next one. The header comment currently says each model rule group is mapped, and the comment above the conversion says three groups in give three out. Both become untrue once a filter is set, so they are reworded along with the code. The order guarantee still holds, since Array.FindAll keeps the order of the source.

Tests should pin down the unfiltered case first: same length, same order, and a skipped count of 0. Next come the A and C example, the filter that rejects everything, and a null array with and without a filter. One more should assign a new Request after a successful build and check that the selection is empty again. BuildRequestData is protected, so a small derived class in the test project can call it without a connection.

@@ -1,6 +1,7 @@
 /*
  * Sends an add request for fee assign rule groups together with a reviewer, and on reply keeps
- * only the return code and message. BuildRequestData maps each model rule group, and the reviewer,
+ * only the return code and message. BuildRequestData picks the rule groups that GroupFilter accepts,
+ * or all of them when no filter is set. It then maps each picked rule group, and the reviewer,
  * onto wire structures. It does this by cloning the model object into a Commandlib wrapper with
  * Utility.CloneEntity and taking the wrapper's inner struct. FillReturnData ignores the reply
  * bytes. Request has to be set before BuildRequestData runs.
@@ -28,10 +29,14 @@
         /// </summary>
         private FeeAssignGroupAddRequest _monitorRequest;
         private FeeAssignGroupAddReturn _monitorReturn;
+        private Predicate<AssignRuleGroup> _groupFilter;
+        private AssignRuleGroup[] _selectedGroups;
+        private int _skippedGroupCount;
 
         public FeeAssignGroupAddService()
         {
             _monitorReturn = new FeeAssignGroupAddReturn();
+            ClearSelection();
         }
 
         public override BaseRequest Request
@@ -43,6 +48,7 @@
             set
             {
                 _monitorRequest = value as FeeAssignGroupAddRequest;
+                ClearSelection();
             }
         }
 
@@ -54,6 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Decides which rule groups of the request are sent. Null, the default, sends all of them.
+        /// A filter that accepts no group makes BuildRequestData throw InvalidOperationException.
+        /// </summary>
+        public Predicate<AssignRuleGroup> GroupFilter
+        {
+            get
+            {
+                return _groupFilter;
+            }
+            set
+            {
+                _groupFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// The rule groups the last request was built from, in request order. Empty until a request
+        /// has been built. It does not say whether the server accepted them.
+        /// </summary>
+        public AssignRuleGroup[] SelectedGroups
+        {
+            get
+            {
+                return _selectedGroups;
+            }
+        }
+
+        /// <summary>
+        /// How many rule groups GroupFilter kept out of the last built request.
+        /// </summary>
+        public int SkippedGroupCount
+        {
+            get
+            {
+                return _skippedGroupCount;
+            }
+        }
+
         public override int CommandReqCode
         {
             get
@@ -74,16 +119,49 @@
         {
             FeeAssignGroupAddReq tempRequest = new FeeAssignGroupAddReq();
 
-            // Array.ConvertAll keeps length and order, so three rule groups in give three wire
-            // groups in the same order. A null _AssignRuleGroupInfo_ makes it throw
-            // ArgumentNullException.
-            tempRequest._AssignRuleGroup_ = Array.ConvertAll(_monitorRequest._AssignRuleGroupInfo_, ConvertAssignRuleGroup);
+            ClearSelection();
+            AssignRuleGroup[] allGroups = _monitorRequest._AssignRuleGroupInfo_;
+            AssignRuleGroup[] groups = SelectRuleGroups(allGroups);
+
+            // Array.ConvertAll keeps length and order, so three selected rule groups give three
+            // wire groups in the same order. A null _AssignRuleGroupInfo_ ends in an
+            // ArgumentNullException, with or without a filter.
+            tempRequest._AssignRuleGroup_ = Array.ConvertAll(groups, ConvertAssignRuleGroup);
             tempRequest.master_info = ConvertReviewer(_monitorRequest.ReviewersInfo);
+
+            // Copied, because without a filter groups is the request's own array.
+            _selectedGroups = (AssignRuleGroup[])groups.Clone();
+            _skippedGroupCount = allGroups.Length - groups.Length;
             
             return tempRequest ;
         }
 
         #region 回调函数
+
+        /// <summary>
+        /// Returns the rule groups GroupFilter accepts, in their original order, or the given array
+        /// itself when no filter is set.
+        /// </summary>
+        private AssignRuleGroup[] SelectRuleGroups(AssignRuleGroup[] groups)
+        {
+            if (_groupFilter == null)
+            {
+                return groups;
+            }
+
+            AssignRuleGroup[] selected = Array.FindAll(groups, _groupFilter);
+            if (selected.Length == 0)
+            {
+                throw new InvalidOperationException("GroupFilter leaves no rule group to add.");
+            }
+            return selected;
+        }
+
+        private void ClearSelection()
+        {
+            _selectedGroups = new AssignRuleGroup[0];
+            _skippedGroupCount = 0;
+        }
 
         /// <summary>
         /// Two clone passes fill the same wrapper, first from the item and then from its
